The wizard's page swipe animation is fragile. It counts fixed-size steps on a 35 ms timer, so a swipe out overshoots and ends up more than one page width off screen. When FullWidth is 0 or not yet measured, a swipe in never finishes and its timer runs forever. Calling Swipe while a swipe is still running starts a second timer that moves the page at double speed and raises TransitionComplete twice. Timers are never disposed. A swipe should take its set time, rest exactly on its target, and report completion once.

Today Swipe works out a per-tick distance as FullWidth divided by the number of 35 ms ticks that fit into the 200 ms transition. It stores the direction in the fields _swipingLeft and _swipingOut and starts a new System.Timers.Timer. Each tick in tm_Elapsed first checks an end condition. For a swipe out that is the trailing margin reaching FullWidth. For a swipe in it is the leading margin reaching zero or below. If the condition does not hold, the tick moves Left and Right by _marginStep. Only the swipe-in branch protects against overshoot, by snapping both side margins to zero.

The first weakness is the overshoot on the way out. With FullWidth 800 the step is 800 / (200 / 35) = 140. Starting from a zero margin and swiping left, ticks one to six move Right to 140, 280, 420, 560, 700 and 840. The seventh tick sees 840 >= 800 and completes. The page therefore comes to rest at Left -840 and Right 840 rather than one page width away. The exact amount depends on how FullWidth divides by the step, so the resting place is never quite predictable.

The second weakness is worse. The step comes straight from FullWidth, and the wizard host copies that value from a control's ActualWidth, which can be 0 or NaN before layout has run. Take a swipe in moving left with Left at 800. A step of 0 never makes `_marginStep > _margin.Left` true, and `Left -= 0` never reaches zero. A NaN step turns Left into NaN, after which `NaN <= 0` is always false. In both cases the timer ticks forever, keeps raising PropertyChanged and never raises TransitionComplete, so the page change that waits for it probably never happens.

The third weakness is overlapping swipes. Every call to Swipe creates its own timer, but all timers read the same shared direction and step fields. A second call before the first has finished leaves two timers moving the same page, both in whatever direction the latest call set, at double speed. Each of them then raises TransitionComplete. The wizard's handler unsubscribes itself on the first raise, so the second raise probably reaches whoever subscribed next. Timers are also only stopped and never disposed. There is one more race: System.Timers.Timer can still deliver an Elapsed that was queued before Stop, and nothing guards against that stale tick.

I want to rework the animation around a start margin, a target margin and a clock, instead of a step counter. Swipe records where the page is now and where it must end up. For a swipe out the target is exactly one full width off the window on the side of travel: Left -width and Right width when moving left, mirrored when moving right. For a swipe in the target is zero on both sides, matching the old snap. Top and Bottom are kept as they are, because the old code never touched them. Each tick computes progress as elapsed time over the duration, capped at one, and interpolates Left and Right linearly. A tick that reaches full progress puts the page exactly on the target and completes in the same tick. Late or dropped ticks no longer stretch the swipe, and nothing can overshoot.

I did think about keeping the step scheme and just clamping the swipe-out branch the way the swipe-in branch is clamped. That fixes the overshoot but nothing else. A zero width still gives a zero step, and the shared fields still make overlapping swipes interfere. Letting the clock drive the position removes the width from the swipe-in path altogether, because the target there is simply zero. For swipe out, a width of zero or less makes the target zero on both sides, which for a page resting at zero the existing end condition already treats as done.

Invalid widths need one decision. I treat NaN, infinity and negative FullWidth as zero. A swipe out with width zero then meets the old end condition at once in the usual case of a page resting at zero, which is also what the old code did for a zero width. Swipe-in does not use the width at all.

I also want to keep the old behaviour for a page that is already at or past the end of the requested swipe. The old code started a timer, found the end condition true on the first tick, and raised TransitionComplete without moving the page or raising PropertyChanged. I evaluate exactly the same conditions when Swipe is called. If they already hold, the target becomes the current margin and the duration becomes zero. The first tick then completes, sees that the margin did not change, and skips PropertyChanged. Completion stays asynchronous, on the first tick. That matters because the wizard subscribes to TransitionComplete just before it calls Swipe, and with asynchronous completion the order of those two calls still does not matter.

For overlapping swipes, one timer field replaces the per-call local. Swipe first stops, detaches and disposes any running timer and only then starts the new one, so at most one timer moves a page. The superseded swipe ends silently. Only the swipe that actually finishes raises TransitionComplete, and it does so exactly once. Every tick checks that its sender is the current timer. That discards ticks that were already queued when their timer was stopped or replaced, including the extra tick that could otherwise follow a completion. Finishing a swipe stops and disposes the timer, so none are left behind.

A timer's Elapsed runs on pool threads, and Swipe can be called from the UI thread while a tick is running. The swipe state therefore sits behind a private lock object. The tick computes the next margin and retires the timer inside the lock. It raises PropertyChanged and TransitionComplete after releasing the lock, so a TransitionComplete handler that starts another swipe on the same page cannot deadlock. These events are still raised on the timer thread, just as before. I do not change the Margin setter. An outside assignment during a running swipe is overwritten by the next tick, whereas today the next tick moves on from the assigned value.

Here are the new values for the earlier example. With FullWidth 800 and a swipe out to the left from zero, the tick at about 35 ms gives progress 0.175 and margins Left -140 and Right 140. Later ticks follow the clock. The first tick at or after 200 ms sets exactly Left -800 and Right 800 and raises TransitionComplete in that same tick. For a swipe in moving left from Left 800 and Right -800 with FullWidth 0, the old code never finished. The new code reaches Left 0 and Right 0 after about 200 ms and completes.

Several things follow from this. The fields _marginStep, _swipingLeft and _swipingOut go away, and the direction becomes local to Swipe. The 35 ms interval becomes a named constant used by the timer. Stopwatch needs a using for System.Diagnostics. The comment that describes the transition as about 5.7 steps is no longer true, so I rewrite it. I also update the Swipe summary and the TransitionComplete summary so they say where the page ends up, that the event is raised once, and that a superseded swipe raises nothing. The public surface stays the same: Swipe, Margin, FullWidth and TransitionComplete keep their signatures, and the wizard's calls compile and behave as before apart from the fixed end positions.

A test should pin down several things. A swipe out ends at exactly plus or minus FullWidth. A swipe in ends at zero on both sides and keeps Top and Bottom. A swipe in with FullWidth 0 or NaN still completes. Calling Swipe twice in quick succession yields a single TransitionComplete, and the page ends at the second swipe's target. A page that already meets the end condition raises TransitionComplete without any Margin change notification.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -45,113 +46,134 @@
         public double FullWidth { get; set; }
 
         /// <summary>
-        /// With a 35 ms tick, this 200 ms transition is split into about 5.7 steps.
+        /// How long a swipe takes from its start until the page rests on its target. Progress
+        /// follows the clock, not the number of ticks.
         /// </summary>
         private TimeSpan _transitionTime = TimeSpan.FromMilliseconds(200);
-        private double _marginStep = 1;
-        private bool _swipingLeft = true;
-        private bool _swipingOut = true;
-
-        /// <summary>
-        /// Animates the page's position.  Call to swipe out of the Window's bounds (and hide)
+        /// <summary>
+        /// Interval of the timer that drives the animation.
+        /// </summary>
+        private const double TickMilliseconds = 35;
+
+        /// <summary>
+        /// Guards the swipe state below, which Swipe and the timer ticks (on pool threads) share.
+        /// </summary>
+        private readonly object _swipeLock = new object();
+        /// <summary>
+        /// Timer of the swipe in progress, or null when the page is at rest. Ticks from any other
+        /// timer belong to a finished or superseded swipe and are ignored.
+        /// </summary>
+        private Timer _swipeTimer;
+        private readonly Stopwatch _swipeClock = new Stopwatch();
+        private TimeSpan _swipeDuration;
+        private Thickness _swipeFrom;
+        private Thickness _swipeTo;
+
+        /// <summary>
+        /// Animates the page's position.  Call to swipe out of the Window's bounds (and hide).
+        /// The page rests exactly one FullWidth off the Window after a swipe out, and with both
+        /// side margins at zero after a swipe in. A swipe still running is dropped without
+        /// raising TransitionComplete.
         /// </summary>
         /// <param name="swipeOut">Default is true; set to false to enter the Window's bounds (and show)</param>
         /// <param name="swipeLeft">Default is true; set to false to swipe out to the right, or in from the right</param>
         public void Swipe(bool swipeOut = true, bool swipeLeft = true)
         {
-            // Sets the step size per tick. For a FullWidth of 800 the step is 800 / (200 / 35) =
-            // 140, so a swipe out that starts from a Right of 0 takes six steps and stops on the
-            // seventh tick.
-            _marginStep = FullWidth / (_transitionTime.TotalMilliseconds/35);
-            _swipingLeft = swipeLeft;
-            _swipingOut = swipeOut;
-            // Each call starts a new timer, and the direction and step are kept in fields that the
-            // tick handler reads.
-            Timer swipeTimer = new Timer(35);
-            swipeTimer.Elapsed += tm_Elapsed;
-            swipeTimer.Start();
+            lock (_swipeLock)
+            {
+                // Only one timer ever moves the page; a running swipe is dropped here.
+                StopSwipeTimer();
+
+                // A width that was never measured (NaN) or is otherwise unusable counts as zero.
+                double width = double.IsNaN(FullWidth) || double.IsInfinity(FullWidth) || FullWidth < 0 ? 0 : FullWidth;
+
+                _swipeFrom = _margin;
+                _swipeTo = swipeOut
+                    ? (swipeLeft
+                        ? new Thickness(-width, _margin.Top, width, _margin.Bottom)
+                        : new Thickness(width, _margin.Top, -width, _margin.Bottom))
+                    : new Thickness(0, _margin.Top, 0, _margin.Bottom);
+
+                // A page already at or past the end of this swipe does not move; it only reports
+                // completion on the first tick.
+                bool alreadyThere = swipeOut
+                    ? (swipeLeft ? _margin.Right : _margin.Left) >= width
+                    : (swipeLeft ? _margin.Left : _margin.Right) <= 0;
+                if (alreadyThere)
+                    _swipeTo = _swipeFrom;
+                _swipeDuration = alreadyThere ? TimeSpan.Zero : _transitionTime;
+
+                _swipeClock.Restart();
+                Timer swipeTimer = new Timer(TickMilliseconds);
+                swipeTimer.Elapsed += tm_Elapsed;
+                _swipeTimer = swipeTimer;
+                swipeTimer.Start();
+            }
         }
 
         private void tm_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!(sender is Timer time))
-                return;
-
-            if (_swipingOut)
+            bool moved;
+            bool finished;
+            lock (_swipeLock)
             {
-                // Swiping out ends once the trailing margin has reached the full width: Right when
-                // moving left, Left when moving right. The handler detaches from its own timer and
-                // stops it before raising TransitionComplete.
-                if ((_swipingLeft? Margin.Right : Margin.Left) >= FullWidth)
+                // Ticks already queued when their swipe ended or was replaced are stale.
+                if (_swipeTimer == null || !ReferenceEquals(sender, _swipeTimer))
+                    return;
+
+                // Progress follows the clock, so late ticks do not stretch the swipe and the
+                // last tick lands exactly on the target.
+                double progress = _swipeDuration <= TimeSpan.Zero
+                    ? 1
+                    : Math.Min(1, _swipeClock.Elapsed.TotalMilliseconds / _swipeDuration.TotalMilliseconds);
+
+                Thickness next;
+                if (progress >= 1)
                 {
-                    time.Elapsed -= tm_Elapsed;
-                    time.Stop();
-
-                    TransitionComplete?.Invoke(this);
-
-                    return;
-                }
-                // The margin fields are changed in place because Thickness is a struct, so
-                // assigning through the Margin property would change only a copy; PropertyChanged
-                // is raised once at the end of the tick.
-                if (_swipingLeft)
-                {
-                    _margin.Left -= _marginStep;
-                    _margin.Right += _marginStep;
+                    next = _swipeTo;
+                    finished = true;
+                    StopSwipeTimer();
                 }
                 else
                 {
-                    _margin.Left += _marginStep;
-                    _margin.Right -= _marginStep;
+                    next = new Thickness(
+                        _swipeFrom.Left + (_swipeTo.Left - _swipeFrom.Left) * progress,
+                        _swipeFrom.Top,
+                        _swipeFrom.Right + (_swipeTo.Right - _swipeFrom.Right) * progress,
+                        _swipeFrom.Bottom);
+                    finished = false;
                 }
+
+                moved = _margin != next;
+                _margin = next;
             }
-            else
-            {
-                // Swiping in ends when the leading margin is back to zero or below.
-                if ((_swipingLeft ? Margin.Left : Margin.Right) <= 0)
-                {
-                    time.Elapsed -= tm_Elapsed;
-                    time.Stop();
-                    TransitionComplete?.Invoke(this);
-                    return;
-                }
-                if (_swipingLeft)
-                {
-                    // A step larger than the remaining margin would overshoot, so both margins
-                    // snap to zero, and the next tick sees zero and finishes.
-                    if (_marginStep > _margin.Left)
-                    {
-                        _margin.Left = 0;
-                        _margin.Right = 0;
-                    }
-                    else
-                    {
-                        _margin.Left -= _marginStep;
-                        _margin.Right += _marginStep;
-                    }
-                }
-                else
-                {
-                    if (_marginStep > _margin.Right)
-                    {
-                        _margin.Right = 0;
-                        _margin.Left = 0;
-                    }
-                    else
-                    {
-                        _margin.Left += _marginStep;
-                        _margin.Right -= _marginStep;
-                    }
-                }
-            }
-
-            OnPropertyChanged(nameof(Margin));
+
+            // Raised outside the lock so a handler may start another swipe.
+            if (moved)
+                OnPropertyChanged(nameof(Margin));
+            if (finished)
+                TransitionComplete?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes the current swipe timer, if any. Call only under _swipeLock.
+        /// </summary>
+        private void StopSwipeTimer()
+        {
+            if (_swipeTimer == null)
+                return;
+            _swipeTimer.Elapsed -= tm_Elapsed;
+            _swipeTimer.Stop();
+            _swipeTimer.Dispose();
+            _swipeTimer = null;
+            _swipeClock.Reset();
         }
 
         public delegate void TransitionCompleteDelegate(OptionPageVM sender);
 
         /// <summary>
-        /// Raised when Page has completed swiping in/out (partially on or off the Window)
+        /// Raised once, on the timer thread, when Page has completed swiping in/out and rests on
+        /// its target. A swipe replaced by a newer call to Swipe does not raise it.
         /// </summary>
         public event TransitionCompleteDelegate TransitionComplete;
 
